When a masked profile update arrives, SetPlayerData always lists equipment, costume and jerseys as changed, even if the profile already holds the same values. The returned list therefore cannot be used to decide what to refresh. The profile also keeps references into the incoming data, so later edits there leak in, and passing it its own data empties the equipment and jersey lists. We want these fields, plus daily awards and attributes, reported only when their content differs and stored independently of the source. A profile's first fill should still report equipment, costume and jerseys.

SetPlayerData copies the fields chosen by the mask into BasicData and returns the flags it considers changed. That return value is only worth having if a flag means something really moved. For equipment, costume and jerseys it does not: those three blocks assign unconditionally and then call ret.Add unconditionally, so the flag says no more than that the bit was set in the mask, which the caller already knows.

Take a profile whose EquipDatas holds two entries and whose BaseAppearance is already set, and hand it a freshly parsed PlayerData with equal content and a mask carrying only PpEquipments. Today the list is cleared, refilled with equal entries, and the call returns one flag, PpEquipments. Anything that rebuilds a character view on that flag does the work for nothing. The wanted answer for that input is an empty list, with BasicData left as it is.

DailyAwards and Attributes have a quieter version of the same problem. They do check before reporting, but with the != operator. If these members are nested messages, which is probable though I infer it from their names, that operator compares references, because protobuf message classes define Equals and not an overloaded operator. Two separately parsed but identical objects then count as different. If either turns out to be a plain number, a comparison through object.Equals gives the same verdict as today, so the switch is safe either way.

Ownership is the second half of the matter. BaseAppearance, EquipedCostume, DailyAwards and Attributes are assigned straight across, and AddRange puts the source's own elements into the profile's lists. Where those are message objects, profile and source hold the same instances afterwards. The stub login server builds its reply around its own player object, so a PlayerData that stays alive and keeps changing after being handed over is a realistic thing in this program.

These two halves cannot be fixed separately. If I only add a content comparison, a caller that changes a costume object in place and passes the same PlayerData again compares that object with itself, finds it equal, and the change goes unreported. The present unconditional report at least hides that. So once comparison decides the outcome, the profile must hold its own copies, otherwise I trade false positives for false negatives, which are harder to notice.

There is also an outright data loss in the list handling. If playerData is the very object held in BasicData, then EquipDatas.Clear() empties the source as well, and AddRange appends nothing. With two entries in the list and the PpEquipments bit set, the profile ends up with zero entries and still reports a change. Comparing first cures this without a special case: a list equals itself, so nothing is cleared, both entries survive and no flag is returned.

For copying I want one small generic helper that asks whether a value implements IDeepCloneable of its own type, clones it if so, and otherwise returns it unchanged. Calling Clone directly on each member would be shorter, but it commits this class to each of those members being a message and needs a null check every time. With the helper, numbers and enums pass through, a null stays null, and the call sites read alike. The boxing this costs on a plain number is negligible at the rate profiles are updated.

The two lists get a helper of their own. It returns false and touches nothing when RepeatedField.Equals says the contents match; otherwise it clears the target, adds a deep clone of the incoming list and returns true. RepeatedField compares element by element and in order, so the same jerseys in a different order count as a change. I think that is right, because order is part of what the list stores and a consumer may well display it that way.

PpEquipments covers two members, BaseAppearance and EquipDatas. Either of them can change alone, and the flag has to appear once, not twice. I therefore gather both outcomes into one local before reporting. With an unchanged list and a different BaseAppearance the result is a single PpEquipments and only the appearance is replaced. With both different it is still a single PpEquipments.

The first fill needs care. When BasicData is null the method creates an empty PlayerData and copies into that. Under a pure content comparison, a new player with no equipment and no jerseys would match the empty object and produce no flags, whereas today all three always appear. Code that builds its initial view from those flags would probably never run. So I record whether BasicData was null before creating it, and let the three blocks report in that case regardless. DailyAwards and Attributes get no such exception, since they do not report on an unchanged first fill today either.

I considered rewriting every block around one generic routine taking a getter and a setter. That would shrink the method a good deal, but it means delegates for each field and touches many blocks whose comparison already gives a correct answer. The weakness sits in the five blocks that carry objects or lists, so I keep to those and leave the sequence of blocks alone, which also keeps the order of the returned flags.

What a caller notices is fewer flags on repeat updates. The login and registration screens call SetPlayerData as a bare statement and ignore the result, so they are unaffected by that part. A consumer that treats PpEquipments as a sign that a reply has arrived, or that edits BasicData locally and waits for the flag as confirmation, would now hear nothing when the reply matches. Whether such a listener exists still has to be checked, though a flag that means changed is the more defensible contract. The other thing to check is code that relies on the profile sharing an object with its source.

Several comments have to follow. The one above the equipment block says those flags are reported with no check for change, and the one before the return speaks of always-reported bits; both become false. The summary at the top of the file talks about reporting what was touched, which should now speak of what changed and mention that the profile no longer depends on its source. None of this concerns the message's wire format.

A test should pin the first fill with an empty PlayerData and the three bits set, expecting all three flags, then the same call again expecting none. It should change only BaseAppearance and expect exactly one PpEquipments, then change an element of the source after the call and confirm both that the profile keeps its old value and that the next call reports the difference. Passing the profile's own BasicData back in should leave both lists at their previous counts. For DailyAwards and Attributes, two equal but separately built values should produce no flag.

@@ -4,7 +4,9 @@
  * public TutorialType field is not part of any of these, so it never reaches the wire and never
  * affects Equals or GetHashCode. The Enumerator region adds a bitmask scheme over PLAYER_DATA
  * values. GenPPBitMask builds a mask, HaveSetData tests it, and SetPlayerData uses the mask to
- * copy chosen PlayerData fields into BasicData while reporting which ones it touched.
+ * copy chosen PlayerData fields into BasicData while reporting which ones changed. Nested messages
+ * and lists are compared by content and copied deeply, so BasicData does not depend on the
+ * PlayerData it was filled from.
  */
 using echoserver.Attributes;
 using System;
@@ -271,6 +273,10 @@
       // Collects the flags this call reports back, in the order the blocks below run.
       List<PLAYER_DATA> ret = new List<PLAYER_DATA>();
 
+      // Remembered before BasicData is created, because an empty PlayerData would otherwise look
+      // like a profile that had already been loaded with empty equipment.
+      bool firstLoad = BasicData == null;
+
       // Creates BasicData on first use so the copies below have a target. A null playerData throws
       // when its Id is read on the next line.
       BasicData = BasicData == null ? new PlayerData() : BasicData;
@@ -315,31 +321,44 @@
       }
 
       if (HaveSetData(mask, PLAYER_DATA.PpDailyAward)) {
-        if (BasicData.DailyAwards != playerData.DailyAwards) {
+        // Compared by content, so an equal value from another message is not a change.
+        if (!object.Equals(BasicData.DailyAwards, playerData.DailyAwards)) {
           ret.Add(PLAYER_DATA.PpDailyAward);
-        }
-        BasicData.DailyAwards = playerData.DailyAwards;
-      }
-
-      // Equipment, costume and jersey blocks copy whenever their bit is set and always report
-      // their flag, with no check for change first. The equipment list and jersey list are cleared
-      // and refilled rather than merged.
+          BasicData.DailyAwards = OwnCopy(playerData.DailyAwards);
+        }
+      }
+
+      // Equipment, costume and jersey blocks report their flag when the content differs, and also
+      // on a first load, so that empty initial values are still announced. The equipment list and
+      // jersey list are replaced as a whole rather than merged.
       if (HaveSetData(mask, PLAYER_DATA.PpEquipments)) {
-        BasicData.BaseAppearance = playerData.BaseAppearance;
-        BasicData.EquipDatas.Clear();
-        BasicData.EquipDatas.AddRange(playerData.EquipDatas);
-        ret.Add(PLAYER_DATA.PpEquipments);
+        // One flag covers both BaseAppearance and EquipDatas, so a change in either of them, or
+        // in both, reports it once.
+        bool equipsChanged = ReplaceList(BasicData.EquipDatas, playerData.EquipDatas);
+        if (!object.Equals(BasicData.BaseAppearance, playerData.BaseAppearance)) {
+          BasicData.BaseAppearance = OwnCopy(playerData.BaseAppearance);
+          equipsChanged = true;
+        }
+        if (firstLoad || equipsChanged) {
+          ret.Add(PLAYER_DATA.PpEquipments);
+        }
       }
 
       if (HaveSetData(mask, PLAYER_DATA.PpEquipedCostume)) {
-        BasicData.EquipedCostume = playerData.EquipedCostume;
-        ret.Add(PLAYER_DATA.PpEquipedCostume);
-      }
-
-      if (HaveSetData(mask, PLAYER_DATA.PpJerseys)) {        
-        BasicData.EquipedJersey.Clear();
-        BasicData.EquipedJersey.AddRange(playerData.EquipedJersey);
-        ret.Add(PLAYER_DATA.PpJerseys);
+        bool costumeChanged = !object.Equals(BasicData.EquipedCostume, playerData.EquipedCostume);
+        if (costumeChanged) {
+          BasicData.EquipedCostume = OwnCopy(playerData.EquipedCostume);
+        }
+        if (firstLoad || costumeChanged) {
+          ret.Add(PLAYER_DATA.PpEquipedCostume);
+        }
+      }
+
+      if (HaveSetData(mask, PLAYER_DATA.PpJerseys)) {
+        bool jerseysChanged = ReplaceList(BasicData.EquipedJersey, playerData.EquipedJersey);
+        if (firstLoad || jerseysChanged) {
+          ret.Add(PLAYER_DATA.PpJerseys);
+        }
       }
 
       if (HaveSetData(mask, PLAYER_DATA.PpFacebookid)) {
@@ -427,10 +446,11 @@
       }
 
       if (HaveSetData(mask, PLAYER_DATA.PpAttributes)) {
-        if (BasicData.Attributes != playerData.Attributes) {
-          ret.Add(PLAYER_DATA.PpAttributes);          
-        }
-        BasicData.Attributes = playerData.Attributes;
+        // Compared by content, for the same reason as DailyAwards above.
+        if (!object.Equals(BasicData.Attributes, playerData.Attributes)) {
+          ret.Add(PLAYER_DATA.PpAttributes);
+          BasicData.Attributes = OwnCopy(playerData.Attributes);
+        }
       }
 
       if (HaveSetData(mask, PLAYER_DATA.PpGooglegamesid)) {
@@ -475,9 +495,33 @@
         BasicData.StadiumLv = playerData.StadiumLv;
       }
 
-        // Returns the reported flags. The list is empty when no masked field differed and none of
-        // the always-reported bits were set.
+        // Returns the reported flags. The list is empty when no masked field differed, unless this
+        // was a first load with the equipment, costume or jersey bit set.
         return ret;
+    }
+
+    /// <summary>
+    /// Returns a value that BasicData can keep without sharing it with the source. Messages are
+    /// cloned deeply, while plain values and null are returned as they are.
+    /// </summary>
+    private static T OwnCopy<T>(T value) {
+      pb::IDeepCloneable<T> cloneable = value as pb::IDeepCloneable<T>;
+      return cloneable == null ? value : cloneable.Clone();
+    }
+
+    /// <summary>
+    /// Makes current hold deep copies of the elements of incoming and returns true, or returns
+    /// false and leaves current alone when both already have equal elements in the same order.
+    /// </summary>
+    private static bool ReplaceList<T>(pbc::RepeatedField<T> current, pbc::RepeatedField<T> incoming) {
+      // Checking first also protects a list that is passed as its own source, which Clear would
+      // otherwise empty before it could be read.
+      if (current.Equals(incoming)) {
+        return false;
+      }
+      current.Clear();
+      current.AddRange(incoming.Clone());
+      return true;
     }
     #endregion
   }
